The date range and week labels are rebuilt for every row that a bound list shows, and again on each scroll. Today each label is put together by general string concatenation. For a range, every day number is first turned into its own small string, and the ints may also be boxed, before the pieces are joined. The week label does the same with the week number. On a phone this churn adds garbage-collector pressure exactly while a list scrolls. The labels should come out with as few short-lived allocations as possible. Every output must stay character for character the same.

DateRange2String has three outcomes. A nonzero Week returns the localized WeekAbr, a space and the week number. Two MinValue dates return the literal "??-??". Anything else returns initialdate.Day + "-" + finaldate.Day. The literal placeholder costs nothing. The other two paths build their result through string concatenation with an int operand. Depending on the compiler, that either boxes each int and calls ToString on the box, or calls ToString directly. Either way, every number becomes its own temporary string before string.Concat allocates the result. One range label therefore costs two digit strings plus the result, and with older compilers two boxes as well. The week label costs the Week.ToString() string plus the result. These helpers are meant for list binding, so they run once per visible row and again whenever rows are recycled.

The result string itself has to be allocated, since callers get a string. Everything else can go. I write the characters into a scratch char array and create the final string from it with new string(buffer, 0, length), which is one allocation. The scratch array is a [ThreadStatic] static field. Bindings normally run on the UI thread, but a per-thread buffer means two threads can never overwrite each other's half-built label. A small accessor hands out the buffer and grows it when a caller needs more room, with a floor of 32 characters so it rarely has to grow at all.

I also considered a static table of precomputed strings for 1 through 31. That covers days but not week numbers, and it does nothing about the result allocation. Swapping the concatenation for string.Format or a StringBuilder would add allocations rather than remove them. Writing digits straight into the buffer handles both paths with one small routine.

That routine, WriteDigits, writes a non-negative int as ASCII digits. It emits the least significant digit first, reverses that stretch in place and returns the index just past the last digit. For zero the do/while still writes a single '0'. The routine is only correct if it matches int.ToString() exactly for the values it is given. For values of zero and above, the default "G" format produces plain ASCII digits with no group separators, whatever the current culture. The one culture-dependent part of integer formatting is the negative sign, so negative numbers never reach WriteDigits.

For the range path, Day is always between 1 and 31. The label is therefore at most five characters: two digits, a dash and two digits. I request a buffer of 5 and write the first day, the dash and the second day. For 3 March to 9 March the current lines give "3-9" via two temporary strings. The new lines write '3', '-', '9' and allocate only the final "3-9". For the 15th to the 21st both versions give "15-21". The case where only one date is MinValue still prints its day as 1, because MinValue.Day is 1 and the new code reads Day the same way. The comment saying so stays true.

The week path needs more care. WeekAbr comes from the resources, so its length is unknown until runtime. I read it once into a local and request a buffer of prefix.Length + 11: one space plus up to ten digits, which covers int.MaxValue. Then I copy the prefix in, add the space and write the digits. Two cases keep the plain concatenation. A negative Week does, so the culture's own minus sign is still used. A null prefix does too, because concatenating null gives an empty string, so the current output is " " followed by the number. Falling back to the same expression reproduces that exactly, with no special handling. With a week of 12 and any prefix P, both old and new code produce P, a space, then "12". With a week of -2, the new code runs the old expression unchanged.

Week 0 still takes the date branches, since the guard is unchanged. The Month2String switch over consecutive constants already compiles to a jump table that returns interned literals, so it allocates nothing and I leave it alone. The two IValueConverter classes only cast and read a property, and they do not change either.

The header comment gains a sentence explaining that the labels are built in a reused per-thread buffer, so the next reader knows why these helpers avoid the obvious concatenation. The new helpers and the field are private, and the public signatures of DateRange2String and Month2String are untouched. Existing bindings and callers compile and behave exactly as before.

A test should pin the outputs rather than the mechanism. It should cover single-digit and two-digit day pairs such as "3-9", "9-10" and "31-1". It should cover one MinValue date with a real date, giving "1-" plus the other day, and both dates at MinValue, giving "??-??". For weeks it should cover 1, 53 and int.MaxValue, and a negative week compared with the result of the old concatenation under a culture with an unusual negative sign. It should also call the range and week paths alternately on the same thread. That confirms a long prefix, which grows the shared buffer, leaves no stale characters in a later range label, since each result is cut to the length just written.

There is one more subtle case. A label built from the shared buffer must never be returned while the buffer is still being filled. Each call completes its own writes and copies the characters into a new string before returning. Nothing else runs in between, because nothing in these methods calls back out.

@@ -1,6 +1,9 @@
 /*
  * Formatting helpers and one-way converters for list binding. DateRange2String and Month2String
- * turn dates and month numbers into short labels. The two IValueConverter classes pull the chosen
+ * turn dates and month numbers into short labels. They run once per visible row while a list
+ * scrolls, so the date and week labels are written into a reused per-thread buffer and copied out
+ * once, instead of going through concatenation of formatted numbers. The two IValueConverter
+ * classes pull the chosen
  * item out of selection and tap event arguments, so a bound command receives the item itself.
  */
 using System;
@@ -11,6 +14,37 @@
 {
     public static class DateConverters
     {
+        // Scratch space for the labels below. Characters are written here and copied into the
+        // final string once. ThreadStatic so bindings on different threads never share it.
+        [ThreadStatic]
+        private static char[] labelBuffer;
+
+        private static char[] GetLabelBuffer(int size)
+        {
+            char[] buffer = labelBuffer;
+            if (buffer == null || buffer.Length < size)
+            {
+                buffer = new char[Math.Max(size, 32)];
+                labelBuffer = buffer;
+            }
+            return buffer;
+        }
+
+        // Writes a non-negative number as plain ASCII digits, exactly as int.ToString() gives for
+        // any value of zero or more, and returns the index after the last digit.
+        private static int WriteDigits(char[] buffer, int index, int number)
+        {
+            int start = index;
+            do
+            {
+                buffer[index++] = (char)('0' + number % 10);
+                number /= 10;
+            }
+            while (number != 0);
+            Array.Reverse(buffer, start, index - start);
+            return index;
+        }
+
         /// <summary>
         /// A nonzero Week overrides the dates and gives the localized week abbreviation plus the
         /// number. Otherwise only day numbers are shown and the month is ignored: 3 March to 9
@@ -20,7 +54,20 @@
         {
             if (Week != 0)
             {
-                return Resources.AppResources.WeekAbr + " " + Week.ToString();
+                string prefix = Resources.AppResources.WeekAbr;
+                // A negative week keeps the culture's own minus sign, and a missing prefix keeps
+                // the plain concatenation result, so both take the simple route.
+                if (Week < 0 || prefix == null)
+                {
+                    return prefix + " " + Week.ToString();
+                }
+
+                // The prefix, one space and at most ten digits.
+                char[] weekBuffer = GetLabelBuffer(prefix.Length + 11);
+                prefix.CopyTo(0, weekBuffer, 0, prefix.Length);
+                weekBuffer[prefix.Length] = ' ';
+                int weekLength = WriteDigits(weekBuffer, prefix.Length + 1, Week);
+                return new string(weekBuffer, 0, weekLength);
             }
 
             // Both dates must be MinValue for the placeholder; if only one is, its day 1 is
@@ -30,7 +77,12 @@
                 return "??-??";
             }
 
-            return initialdate.Day + "-" + finaldate.Day;
+            // A day is 1 through 31, so the label never exceeds five characters.
+            char[] buffer = GetLabelBuffer(5);
+            int length = WriteDigits(buffer, 0, initialdate.Day);
+            buffer[length++] = '-';
+            length = WriteDigits(buffer, length, finaldate.Day);
+            return new string(buffer, 0, length);
         }
 
         public static string Month2String(int Month)
